The round timer in the HUD gives no warning that a round is about to end. It looks the same at two minutes left as at three seconds left, so players who are busy fighting miss the end of the round. Near the end of a round the timer should catch the eye, with how close "near" is and the warning colour both adjustable in the inspector. It should also never show a negative time if the round clock slips past zero on its last frame. The scene's own timer colour must stay as it is for the rest of the round.

Each frame while `rManager.roundRunning` is true, `Update` works out minutes and seconds from `rManager.currentRoundTime` and writes "Time Remaining: mm:ss" into `timer`. That is all the timer does. Its colour never changes, so the only way to notice a round ending is to read the digits. The HUD already has the data it needs, so a warning costs nothing extra.

There is also some awkwardness in how the time is worked out. The class declares private `minutes` and `seconds` fields commented as tracking the time remaining. `Update` then declares locals with the same names, so the fields are never written. The maths also uses `rManager.currentRoundTime` raw. If the round clock goes slightly negative on its last frame, which is likely for a countdown that subtracts `Time.deltaTime`, the display breaks. Take a value of -0.4. `Mathf.FloorToInt(-0.4 / 60)` is -1 and `Mathf.FloorToInt(-0.4 % 60)` is also -1, so the player sees "Time Remaining: -01:-01".

I want the timer handling in its own method that `Update` calls in place of the inline lines. That keeps the round branch of `Update` short, and the warning logic gets a place of its own. The method clamps the time left at zero with `Mathf.Max` and then assigns the existing `minutes` and `seconds` fields, which finally do what their comments say. It keeps the same "{0:00}:{1:00}" format and the same "Time Remaining: " prefix, so at normal times the text matches today exactly. I considered pulling the threshold and colour from `RoundManager` instead. They are purely presentation settings, though, and this class already holds all the HUD references as public fields, so inspector fields here fit the way the component is set up.

For the warning I add three public fields. `timerWarningTime` defaults to 10 seconds and is the point where the warning starts. `timerWarningColor` defaults to red. `timerPulseSpeed` defaults to 4, and a higher value pulses faster. I also add a private `timerDefaultColor` that captures `timer.color` in `Start`, next to the existing `FindObjectOfType` lookups. Whatever colour the designer set in the scene is then the colour the timer rests on, instead of a hard-coded white. While the time left is at or below the threshold, the colour blends between the default and the warning colour using `Mathf.PingPong(Time.time * timerPulseSpeed, 1)` fed into `Color.Lerp`. At zero it holds solid on the warning colour, since nothing is left to count down. Above the threshold it is set back to the default every frame. That covers a new round whose clock starts above the threshold after the last one ended in the warning state, and I need no extra reset in the between-rounds branch.

A flash alone might be a little subtle, but a colour pulse is the least intrusive thing that works with a plain `Text`. It needs no new imports beyond the `UnityEngine` and `UnityEngine.UI` namespaces the class already uses. Scaling or moving the rect would fight with whatever layout the round UI parent has. I leave that out.

Example values, with the defaults. At `currentRoundTime` 125.7 both the current code and the new code show "Time Remaining: 02:05" in the scene colour, because 125.7 is well above 10. At 7.3 both show "00:07". Today the colour stays the same, while the new code swings it between the scene colour and red, one full back-and-forth every half second at speed 4. At -0.4 the current code shows "-01:-01", and the new code clamps to 0 and shows "00:00" in solid red.

The threshold comparison needs care. It uses `<=` against the unrounded time, so at 10.4 seconds the text already reads "00:10" but the warning has not started. It starts once the raw value reaches 10.0. That is a fraction of a second of mismatch at worst, and I accept it rather than comparing against the floored seconds. Setting `timerWarningTime` to 0 or below effectively turns the pulse off, apart from the solid colour at exactly zero. That is a reasonable way for a designer to disable it. Since `timerDefaultColor` is read in `Start`, any colour change made to `timer` by another script before then is captured as the default.

Nothing outside the timer changes. The score, ships destroyed, cooldown bars, round intro and between-rounds souls text are untouched. The health bar lines stay as they are, including the assignment after the branch. The component's public fields are only added to, so creating it with `AddComponent<UIManager>()` and looking it up with `FindObjectOfType<UIManager>()` still behave as before. New instances just get the default warning settings.

A test should drive `currentRoundTime` through a few values with a round running. At 125.7 it should check the exact text and that the colour equals the scene colour. At a value inside the window it should check the text and that the colour differs from the default at a chosen `Time.time`. At a negative value it should check for "00:00" and the warning colour. A final check should show the colour returns to the default when the time goes back above the threshold.

@@ -25,10 +25,17 @@
     private int minutes; //track the minutes remaining in a round
     private int seconds; //track the seconds remaining in a round
 
+    public float timerWarningTime = 10f; //seconds remaining at which the timer starts warning the player
+    public Color timerWarningColor = Color.red; //colour the timer pulses towards when the round is nearly over
+    public float timerPulseSpeed = 4f; //how fast the timer pulses while warning, higher is faster
+
+    private Color timerDefaultColor; //the timer's colour as set up in the scene
+
 	// Use this for initialization
 	void Start () {
         player = FindObjectOfType<CharacterController>();
         rManager = FindObjectOfType<RoundManager>();
+        timerDefaultColor = timer.color; //remember the scene colour so the warning can return to it
     }
 	
 	// Update is called once per frame
@@ -40,12 +47,8 @@
         {
             roundUI.SetActive(true);
 
-            // 125 seconds shows as 02:05, and partial seconds are dropped.
-            int minutes = Mathf.FloorToInt(rManager.currentRoundTime / 60);
-            int seconds = Mathf.FloorToInt(rManager.currentRoundTime % 60);
-
             score.text = "Souls Claimed: " + rManager.score.ToString(); //convert our score to a string and put it to our UI element
-            timer.text = "Time Remaining: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+            UpdateTimer(); //show the time left, pulsing it when the round is nearly over
             destructionTotal.text = "Ships Destroyed: \n" + rManager.shipsDestroyed.ToString();
 
             //adjust our health bar with the amount of health the player currently has
@@ -76,4 +79,33 @@
         //adjust our health bar with the amount of health the player currently has
         healthBar.fillAmount = player.playerHealth / 100;
     }
+
+    // Shows the time left as mm:ss and pulses the timer once the round is nearly over.
+    void UpdateTimer()
+    {
+        // The round clock can dip below zero on its last frame, so never show negative time.
+        float timeLeft = Mathf.Max(rManager.currentRoundTime, 0f);
+
+        // 125 seconds shows as 02:05, and partial seconds are dropped.
+        minutes = Mathf.FloorToInt(timeLeft / 60);
+        seconds = Mathf.FloorToInt(timeLeft % 60);
+
+        timer.text = "Time Remaining: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        if (timeLeft <= 0)
+        {
+            // Nothing left to count down, so hold on the warning colour.
+            timer.color = timerWarningColor;
+        }
+        else if (timeLeft <= timerWarningTime)
+        {
+            // Swing back and forth between the scene colour and the warning colour.
+            float pulse = Mathf.PingPong(Time.time * timerPulseSpeed, 1);
+            timer.color = Color.Lerp(timerDefaultColor, timerWarningColor, pulse);
+        }
+        else
+        {
+            timer.color = timerDefaultColor;
+        }
+    }
 }
